A footballer card that stays open shows old status information. If a footballer's morale, condition, health or injury changes on the object the card already holds, the sad, tired and injured icons and the injury mark keep their old state until the next full repaint. Showing the card again refreshes only the bars, so bars and icons can disagree. We want a per-card inspector option, off by default, that keeps the bars, health sprite, status icons and injury mark current while the card is visible, without repainting the rest. Cards without the option must behave as today.

The card has two speeds of refresh today. The status bars are redrawn by RepaintStatuses, which runs from Repaint and also from OnEnable. The status icons in GridStatuses and the SpriteInjure mark are drawn only in the body of Repaint. Anything that does not lead to a full Repaint therefore leaves the icons where they were.

The existing automatic refresh does not cover this. FixedUpdate swaps in a newer instance with the same Id, and that goes through the Data setter and repaints. It works on object identity. When the game lowers Morale on the very object the card already holds, there is no newer instance to swap in, so nothing is triggered. Update is the natural place to notice such a change, and it is an empty method at the moment.

Take a footballer with Morale 55, condition 70 and no injury. Repaint compares Morale with 50, finds it is not below, and creates no icon. If Morale then drops to 45 on the same object, the grid stays empty for as long as the card is open. Hiding and showing the card refreshes the bars alone, so the player can see a fresh bar beside an icon grid that still describes the old value. With the option on, the next Update computes the wanted set of icons, gets Sad where None was drawn, and rebuilds the grid with StatusSad.

The simplest remedy is to call Repaint from Update whenever something differs, but that does far too much. Repaint also rewrites the shirt, logo, labels, stars and stats table, and it sets the ability sprite. UIPageTeamPageFootballer assigns FootballerView.SpriteAbility.spriteName itself, so a full repaint at an arbitrary moment could wipe out what that page has just chosen. I want the follow-up to touch the status widgets and nothing else.

That means the icon code has to leave the body of Repaint and become its own method, RepaintStatusIcons. The SpriteInjure toggle goes with it, because it depends on the same Injure check as the StatusInjured icon, and having the two in one place stops them from drifting apart. Repaint calls the new method where the grid block stands, so a full repaint still clears the grid, adds the icons in the order injured, sad, tired, and repositions it. The injury mark is simply set a little earlier in the same call.

Extending OnEnable to draw the icons looks tempting, since it already handles the bars, but I avoid it. Unity refuses to change the parent of objects under a hierarchy that is in the middle of being activated, and creating icons means parenting new objects under a grid that probably sits inside the card. Update runs after activation has finished, so it is safe there. It also covers the case of being shown again, because the first Update after showing finds the difference between the drawn icons and the wanted ones.

Redrawing on every frame would be wasteful, above all for the icons, whose game objects are destroyed and created anew each time. So the card remembers what it last drew. For the bars and the health sprite these are the raw condition, Morale, health and Healty values, stored at the end of RepaintStatuses. For the icons it is a small flags value holding which of the three are shown, stored by RepaintStatusIcons.

Keeping the two memories separate matters. Condition that drains slowly from 70 to 69 changes a bar but not the tired icon, since both values are at or above 50. With one shared comparison, every such step would tear down and rebuild the whole icon grid. With two, Update calls RepaintStatuses for that step and leaves the grid alone, and only the move from 50 to 49 triggers RepaintStatusIcons. Likewise, health going from 80 to 60 moves its bar from 0.8 to 0.6 and affects no icon at all.

The separation also fits OnEnable. When it refreshes the bars, it updates only the bar memory, because that is all it has drawn. The icon memory still describes the old grid, so the next Update correctly sees that the icons are behind. If both were recorded together in RepaintStatuses, showing a card would mark stale icons as current and the problem would return by another route.

In Update I test the _data field and not the Data property. The getter searches all footballers, then bids, then lots for as long as nothing is cached, and repeating that on every rendered frame for an empty card buys nothing. An empty card has no status to follow anyway. The check also keeps RepaintStatuses from being called without a footballer. Once a footballer is assigned, _data is set and the property returns it directly.

The option is a public field named FollowStatuses with a default of false, beside the other inspector settings. Making this behaviour unconditional would be riskier than it looks: some pages may write to the bars themselves, and UIPageTeamPageFootballer already works with the foreground widgets of ProgressMorale and ProgressForm. Following never sets those colours directly, but whether a given page previews bar values of its own still has to be checked before the option is turned on there. With it off, Update returns at once, and the moments at which anything is drawn are the same as now.

The 50 thresholds stay as they are and move into a single helper that works out the wanted icons. Both the drawing and the comparison use that helper, so the rule for when an icon is due exists only once. That is the main reason for a flags value over three separate booleans: the comparison is one inequality, and it allocates nothing per frame. A list of sprite names would be easier to read but would create garbage on every Update.

One detail is the type of the stored numbers. The health bar divides Data.health by 100f to get its float value, and condition and Morale are probably scaled in the same way, so float fields hold them without a cast. Exact comparison is right here, because I ask whether the value is the one that was drawn, not whether two calculations agree. Since Update also runs while the time scale is zero, a card open over a paused match still follows its footballer, which suits a screen meant for looking at players.

A test should pin the pairs of states. With the option on, lowering Morale from 55 to 45 in place must yield exactly one StatusSad icon after the next Update, and raising it back must empty the grid. Setting and clearing an injury must toggle both StatusInjured and SpriteInjure. Moving condition from 70 to 69 must keep the existing icon objects, not replace them with equal ones. With the option off, none of these changes may alter the icons until Repaint is called. Finally, a card whose footballer changes while it is hidden should have correct icons after its first Update on being shown.

@@ -4,7 +4,9 @@
  * lots list, and the result is cached in _data. Assigning Data stores the id and repaints.
  * FixedUpdate swaps in a newer instance with the same Id from DataFootballer.All, which repaints
  * through the setter. Repaint touches only the widgets that are assigned and calls RepaintRoles,
- * RepaintStatuses and RepaintStars; OnEnable refreshes the status bars alone.
+ * RepaintStatuses, RepaintStatusIcons and RepaintStars; OnEnable refreshes the status bars alone.
+ * With FollowStatuses on, Update redraws the bars and the status icons when the values of the
+ * footballer on the card change in place.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,13 @@
   public float PositionFontSize = 44;
 
   /// <summary>
+  /// When on, the status bars, the health sprite, the status icons and the injury mark follow the
+  /// footballer's values while the card is shown. When off, the icons and the injury mark change
+  /// only in Repaint.
+  /// </summary>
+  public bool FollowStatuses = false;
+
+  /// <summary>
   /// Key for the lazy lookup in the Data getter; only the Data setter assigns it.
   /// </summary>
   private long FootballerId;
@@ -74,6 +83,26 @@
   private UIGrid StarsGrid;
   [UnityEngine.SerializeField]
   private GameObject Star;
+
+  /// <summary>
+  /// The icons that can stand in GridStatuses; several can be due at once.
+  /// </summary>
+  [Flags]
+  private enum StatusIcons
+  {
+    None = 0,
+    Injured = 1,
+    Sad = 2,
+    Tired = 4
+  }
+
+  // What the card shows now: the first four are stored by RepaintStatuses, the icons by
+  // RepaintStatusIcons. They are kept apart because OnEnable redraws the bars without the icons.
+  private float _drawnCondition;
+  private float _drawnMorale;
+  private float _drawnHealth;
+  private bool _drawnHealty;
+  private StatusIcons _drawnIcons;
 
   private DataFootballer _data;
   public DataFootballer Data
@@ -164,8 +193,22 @@
     return icon;
   }
 
+  /// <summary>
+  /// Follows status changes made in place on the current footballer. The icons are handled here and
+  /// not in OnEnable, because Unity does not allow reparenting while the card is being activated.
+  /// </summary>
   void Update()
   {
+    // The field is read directly, so an empty card does not repeat the lazy lookup every frame.
+    if (!this.FollowStatuses || _data == null)
+      return;
+
+    if (StatusesChanged())
+      RepaintStatuses();
+
+    // Checked separately, so a bar that moves does not rebuild icons that stay the same.
+    if (GetStatusIcons() != this._drawnIcons)
+      RepaintStatusIcons();
   }
 
   /// <summary>
@@ -355,34 +398,7 @@
       this.GridPositions.Reposition();
     }
 
-    // The status icons are rebuilt from scratch on every repaint. They appear in the order
-    // injured, sad (Morale under 50), tired (condition under 50). For example, Morale 40 and
-    // condition 70 with no injury give only the sad icon.
-    if (this.GridStatuses != null)
-    {
-
-      foreach (Transform chld in this.GridStatuses.GetChildList())
-      {
-        NGUITools.Destroy(chld.gameObject);
-      }
-
-      if(this.Data.Injure != InjureTypes.None)
-      {
-        CreateSpriteForGrid(this.GridStatuses, "StatusInjured");
-      }
-
-      if (this.Data.Morale < 50)
-      {
-        CreateSpriteForGrid(this.GridStatuses, "StatusSad");
-      }
-
-      if (this.Data.condition < 50)
-      {
-        CreateSpriteForGrid(this.GridStatuses, "StatusTired");
-      }
-
-      this.GridStatuses.Reposition();
-    }
+    RepaintStatusIcons();
 
     if (this.SpriteLevel != null)
     {
@@ -398,11 +414,6 @@
       this.LabelRating.text = this._rating.ToString(Utils.CultureInvariant);
     if (StatsTable != null)
       StatsTable.Repaint(Data.Id);
-
-    if (this.SpriteInjure != null)
-    {
-      this.SpriteInjure.SetActive(Data.Injure != InjureTypes.None);
-    }
   }
 
   /// <summary>
@@ -471,6 +482,74 @@
 
     if (this.ProgressHealth != null)
       this.ProgressHealth.value = Data.health / 100f;
+
+    this._drawnCondition = Data.condition;
+    this._drawnMorale = Data.Morale;
+    this._drawnHealth = Data.health;
+    this._drawnHealty = Data.Healty;
+  }
+
+  /// <summary>
+  /// True when a value behind the bars or the health sprite is not the one last drawn.
+  /// </summary>
+  private bool StatusesChanged()
+  {
+    return Data.condition != this._drawnCondition
+      || Data.Morale != this._drawnMorale
+      || Data.health != this._drawnHealth
+      || Data.Healty != this._drawnHealty;
+  }
+
+  /// <summary>
+  /// The icons due for the current values: injured, sad (Morale under 50) and tired (condition
+  /// under 50). For example, Morale 40 and condition 70 with no injury give only the sad icon.
+  /// </summary>
+  private StatusIcons GetStatusIcons()
+  {
+    StatusIcons icons = StatusIcons.None;
+
+    if (Data.Injure != InjureTypes.None)
+      icons |= StatusIcons.Injured;
+
+    if (Data.Morale < 50)
+      icons |= StatusIcons.Sad;
+
+    if (Data.condition < 50)
+      icons |= StatusIcons.Tired;
+
+    return icons;
+  }
+
+  /// <summary>
+  /// Sets the injury mark and rebuilds the status icons from scratch, in the order injured, sad,
+  /// tired.
+  /// </summary>
+  private void RepaintStatusIcons()
+  {
+    StatusIcons icons = GetStatusIcons();
+    this._drawnIcons = icons;
+
+    if (this.SpriteInjure != null)
+      this.SpriteInjure.SetActive((icons & StatusIcons.Injured) != 0);
+
+    if (this.GridStatuses == null)
+      return;
+
+    foreach (Transform chld in this.GridStatuses.GetChildList())
+    {
+      NGUITools.Destroy(chld.gameObject);
+    }
+
+    if ((icons & StatusIcons.Injured) != 0)
+      CreateSpriteForGrid(this.GridStatuses, "StatusInjured");
+
+    if ((icons & StatusIcons.Sad) != 0)
+      CreateSpriteForGrid(this.GridStatuses, "StatusSad");
+
+    if ((icons & StatusIcons.Tired) != 0)
+      CreateSpriteForGrid(this.GridStatuses, "StatusTired");
+
+    this.GridStatuses.Reposition();
   }
 
   /// <summary>
